The price journal can only be paged for all fuels of an organization at once. A screen that wants the price history of a single fuel has to page through every other fuel's rows, and the row count covers them all too. Let a caller open the journal for one fuel, so that the pages, the row count and the plain date-range read all cover just that fuel, and the title names it. A read that passes its own fuel keeps going by that fuel. Without a chosen fuel, rows, count, order and title stay as they are today.

The paged read joins fuel prices to fuel types and keeps rows by three conditions: a nonzero IsDeleted, the journal's own IdOrg, and UseInApp on the fuel type. Nothing in that filter concerns which fuel it is, and neither the constructor nor the paged signature with pageNum and pageSize takes one. GetDataCount applies the same three conditions, and the read between two dates adds only its bounds on DateAdd. So a caller who wants one fuel gets every fuel and has to pick through the result.

Picking through it afterwards does not work well with pages. The rows are ordered by ShortName first and by date second, so one fuel's rows form a block somewhere in the sequence, and a screen cannot tell on which page that block starts. Filtering a page after it is fetched leaves short or empty pages, and the total still belongs to the full set. The restriction has to sit inside the queries, and the page and count queries must get the same one.

I put the choice on the journal object as a settable property, IdFuel, with 0 meaning all fuels. The obvious alternative is a further argument on the paged read and on the count. The catch is that these methods are overrides, so code that holds the journal through its base type could not reach overloads that exist only here. The configuration form builds the journal inline and hands it to a filtered journal form, which probably works through the base type. A property fits an object initializer at that spot, and the existing calls then respect it without any signature changing. The call in the configuration form sets nothing and so gets the default of 0.

The condition is ff.Id == IdFuel or IdFuel == 0, placed next to the existing checks. With 0 the second half is always true, so the filter accepts exactly the rows it accepts now. With any other value only that fuel type survives, and UseInApp still applies: choosing a fuel that is not used in the app gives an empty journal instead of exposing its rows. An id that matches no fuel also gives an empty journal and a count of 0.

Take an organization with 30 qualifying rows for fuel 1, named A, and 15 for fuel 2, named B. Today the count is 45 and the B rows begin at position 31, so with twenty rows to a page they start in the middle of the second page. With IdFuel set to 2 the count is 15 and the B rows open the sequence, newest first, which fits on one page. With IdFuel left at 0 the count is 45 and the order is the same as before.

The read that takes only two dates has to follow the choice as well, otherwise a journal opened for B would page through B and then return A and B for a period. A read that is given a fuel explicitly is different: its argument is the more specific request, so it should win. I state that in the comment on the property, because two sources for the same filter are easy to confuse.

The title also needs attention. GetJornalName returns the JournalChangesPrices string whatever the content, which would be misleading over a single fuel's rows. For a chosen fuel I look up its ShortName and append it after a dash; with 0 the method returns before any query. If the lookup finds no name, the plain title is returned instead of one with a dangling dash. Whether anyone uses the title as a file name still has to be checked, though only journals with a chosen fuel are affected.

Each call reads the property afresh, so it should be set before paging starts; changing it between the count and a page makes the two disagree. A test should pin down that the count equals the rows collected over all pages for both 0 and a real fuel, that the two-date read returns only the chosen fuel, that a fuel with UseInApp off yields nothing, and that the title is unchanged for 0 and for an unknown id.

@@ -16,6 +16,16 @@
 {
     public class PricesJornal : BaseJornal
     {
+        /// <summary>
+        /// Fuel type the journal is limited to; 0 (the default) means all fuels.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the pages, the row count, the date-range read without a fuel and the title.
+        /// The GetData overload that takes idFuel goes by its argument and ignores this value.
+        /// Set it before paging starts, so that the count and the pages agree.
+        /// </remarks>
+        public long IdFuel { get; set; }
+
         public PricesJornal(long idOrg, FendevikDB db, ResourceManager locDialogs) : base(idOrg, db, locDialogs)
         {
         }
@@ -26,7 +36,7 @@
             return (from c in DB.FuelPrices
                     join ff in DB.FuelsType
                     on c.IdFuelType equals ff.Id
-                    where c.IsDeleted != 0 && c.IdOrg == IdOrg && ff.UseInApp == true
+                    where c.IsDeleted != 0 && c.IdOrg == IdOrg && (ff.Id == IdFuel || IdFuel == 0) && ff.UseInApp == true
                     orderby ff.ShortName, c.DateAdd descending
                     select new PricesJornalItem
                     {
@@ -44,7 +54,7 @@
             return (from c in DB.FuelPrices
                     join ff in DB.FuelsType
                     on c.IdFuelType equals ff.Id
-                    where c.IsDeleted != 0 && c.IdOrg == IdOrg && c.DateAdd >= fromDate.Ticks && c.DateAdd <= toDate.Ticks && ff.UseInApp == true
+                    where c.IsDeleted != 0 && c.IdOrg == IdOrg && c.DateAdd >= fromDate.Ticks && c.DateAdd <= toDate.Ticks && (ff.Id == IdFuel || IdFuel == 0) && ff.UseInApp == true
                     orderby ff.ShortName, c.DateAdd descending
                     select new PricesJornalItem
                     {
@@ -78,7 +88,7 @@
             return (from c in DB.FuelPrices
                     join ff in DB.FuelsType
                     on c.IdFuelType equals ff.Id
-                    where c.IsDeleted != 0 && c.IdOrg == IdOrg && ff.UseInApp == true
+                    where c.IsDeleted != 0 && c.IdOrg == IdOrg && (ff.Id == IdFuel || IdFuel == 0) && ff.UseInApp == true
                     orderby c.DateAdd descending
                     select c).Count();
         }
@@ -86,7 +96,18 @@
         public override string GetJornalName()
         {
             // The title is read from _formName, not from the resources passed to the constructor.
-            return _formName.GetString("JournalChangesPrices");
+            string title = _formName.GetString("JournalChangesPrices");
+            if (IdFuel == 0)
+            {
+                return title;
+            }
+
+            // A journal limited to one fuel names it in the title. An unknown fuel has no name to
+            // show, so the plain title is kept.
+            string fuelName = (from ff in DB.FuelsType
+                               where ff.Id == IdFuel
+                               select ff.ShortName).FirstOrDefault();
+            return string.IsNullOrEmpty(fuelName) ? title : title + " - " + fuelName;
         }
     }
 }
